The drum assistant can only change how many steps a drum has and retype the output bits of each step. A user who forgot a step in the middle of a sequence has to add one at the end and copy every later step down by hand, and has to do the reverse to drop a step. Let each step row insert an empty step before it, remove itself, and move up or down one place. It should also say whether removing or moving is possible. A drum must always keep at least one step.

A drum is an ordered sequence, so the position of a step matters as much as the bits it sets. Today a DrumStepRow offers its Number, which only the row itself can set, and its Outputs, which can be rewritten. The only other control is StepCount on the view model, and that works on the end of the list. Nothing changes the order or opens a gap in the middle.

The effect is easiest to see with three steps holding "%Q0.0", "%Q0.1" and "%Q0.2". To get an empty step between the first two, a user raises StepCount to 4, types "%Q0.2" into step 3, types "%Q0.1" into step 2 and clears step 1. That is four separate changes, and until the last one the drum holds a sequence nobody wants. With the new operation, calling InsertBefore on row 1 gives "%Q0.0", "", "%Q0.1", "%Q0.2" in a single assignment to the drum's Steps.

I want the operations on DrumStepRow rather than on DrumViewModel. The row already holds the drum and its own Number, and its Outputs setter already builds a new array and assigns it to the drum. Methods on the view model would need a step number passed in, and whoever calls them would first have to read that number from the row. An assistant that shows one line per step probably has the row at hand when a button on that line is pressed.

A settable Number would be another way to reorder, since assigning a new number could mean moving the step there. I reject it because a property that looks like a label would then silently rearrange its neighbours, and a grid might start offering that column for typing. Explicit methods say what happens, and Number keeps its private setter.

Each operation follows the pattern of the Outputs setter: compute a complete new array, then assign it once. InsertBefore joins the steps ahead of Number, one empty string, and the steps from Number on. Remove keeps every step whose index differs from Number. A move clones the array and exchanges two entries. The existing array is never altered in place, so the drum sees a normal assignment, and whatever notification Outputs relies on should work here too. That the Steps setter raises it is probably so, but it still has to be checked.

The limits need care. The class comment says a drum has 1 or more steps, so Remove does nothing when only one is left, and CanRemove is true only when the length is greater than 1. MoveUp does nothing on step 0, and MoveDown does nothing on the last step. With three steps, row 0 reports CanMoveUp false and CanMoveDown true, row 2 reports the opposite, and row 1 reports true for both. Ignoring an impossible request matches how StepCount is documented, where a count below 1 is simply not taken.

The Can properties exist so that a button can be disabled instead of appearing to do nothing. The methods test the same properties, which keeps the rule in one place and protects a caller that does not ask first. On a drum with one step, all three properties are false, while InsertBefore still works and makes a second step. There is no way to append through a row, and none is needed, because raising StepCount already adds an empty step at the end.

One thing to watch is a row kept after the order has changed. A row identifies its step by position, so after Remove on row 1 the same object stands for what used to be step 2, and a second Remove on it would drop that step as well. The rows are made anew at every read of StepRows, so the caller should read it again after each operation. I state this in the comment on StepRows, because it matters far more once the numbers can shift. For the same reason a view that keeps a selection has to select the moved step again by its new number.

Step numbers may also appear outside the drum, for instance in program logic that compares the current step of a drum with a constant. Inserting or moving a step does not rewrite such logic. Changing outputs by hand has the same consequence today, so I leave it out of this feature. The comments on StepCount, on the view model and on the row should still describe the new abilities, and the StepCount comment should say plainly that it works at the end, so that the two ways of changing the number of steps are not confused.

Nothing that callers use now changes. The mapping controller constructs a DrumViewModel from a Drum, and the constructor keeps its signature. Reading and writing Outputs works as before, including the trimming and the treatment of null as an empty string.

Tests should start from "%Q0.0", "%Q0.1", "%Q0.2" and read the rows again after each call. MoveUp on row 2 must give "%Q0.0", "%Q0.2", "%Q0.1", and MoveDown on row 0 must give "%Q0.1", "%Q0.0", "%Q0.2". Remove on row 1 must leave "%Q0.0" and "%Q0.2". InsertBefore on row 0 is worth pinning down because nothing precedes the new step. The refusals need cases too: MoveUp on the first row, MoveDown on the last, and Remove on a drum with a single step must all leave the sequence as it was, with the matching Can property false.

@@ -7,7 +7,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Mapping.ViewModels
 {
     /// <summary>
-    /// A row of the drums grid, whose steps the drum assistant edits: the number of steps (1 or more)
+    /// A row of the drums grid, whose steps the drum assistant edits: the number of steps (1 or more), their order
     /// and the output bits of each step, every one a bit that can be written (else the row's fault).
     /// </summary>
     public class DrumViewModel : DataConfigurationViewModelBase
@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of steps; steps added set no output, a count below 1 is not taken.
+        /// Gets or sets the number of steps; steps are added and removed at the end, steps added set no output,
+        /// a count below 1 is not taken.
         /// </summary>
         public int StepCount
         {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets the steps, each with its number and its output bits.
+        /// Gets the steps in their order, each with its number and its output bits. The rows are made anew at
+        /// every read: read them again once a step is inserted, removed or moved, as the numbers change.
         /// </summary>
         public IList<DrumStepRow> StepRows
         {
@@ -69,7 +71,7 @@
     }
 
     /// <summary>
-    /// A step of a drum in the drum assistant: its number and its output bits.
+    /// A step of a drum in the drum assistant: its number and its output bits, and the changes of its place.
     /// </summary>
     public class DrumStepRow
     {
@@ -90,6 +92,30 @@
         public int Number { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the step can be removed: a drum keeps at least one step.
+        /// </summary>
+        public bool CanRemove
+        {
+            get { return this._drum.Steps.Length > 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a step before this one to change places with.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return this.Number > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a step after this one to change places with.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return this.Number < this._drum.Steps.Length - 1; }
+        }
+
+        /// <summary>
         /// Gets or sets the output bits of the step, separated by spaces.
         /// </summary>
         public string Outputs
@@ -106,5 +132,56 @@
                 this._drum.Steps = steps;
             }
         }
+
+        /// <summary>
+        /// Inserts a step that sets no output before this one.
+        /// </summary>
+        public void InsertBefore()
+        {
+            var steps = this._drum.Steps;
+            this._drum.Steps = steps.Take(this.Number).Concat(new[] { string.Empty }).Concat(steps.Skip(this.Number)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the step; the only step of a drum stays.
+        /// </summary>
+        public void Remove()
+        {
+            if (this.CanRemove)
+            {
+                this._drum.Steps = this._drum.Steps.Where((outputs, step) => step != this.Number).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves the step one place up; the first step stays.
+        /// </summary>
+        public void MoveUp()
+        {
+            if (this.CanMoveUp)
+            {
+                this.SwapWith(this.Number - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the step one place down; the last step stays.
+        /// </summary>
+        public void MoveDown()
+        {
+            if (this.CanMoveDown)
+            {
+                this.SwapWith(this.Number + 1);
+            }
+        }
+
+        private void SwapWith(int other)
+        {
+            var steps = (string[])this._drum.Steps.Clone();
+            var outputs = steps[this.Number];
+            steps[this.Number] = steps[other];
+            steps[other] = outputs;
+            this._drum.Steps = steps;
+        }
     }
 }
